The folder watcher converts each .lcd path only once per run. If someone saves a newer version over a file that has already been converted, the matching .txt keeps the old data until the watcher is stopped and started again. A failed conversion is also never retried while the watcher runs. On top of that, every duplicate event for the same file still sits through the full settle delay before it is thrown away.

What is wanted:
- A watched file is converted again whenever its content has actually changed.
- A path whose conversion failed gets another chance on its next event.
- Repeated events for an unchanged file are dropped without delay.

Right now the consumer loop decides whether to convert a path with `_seen.TryAdd(path, 1)`, and it does so after waiting 2.5 seconds. The set holds bare path strings, and the only thing that empties it is `StopAsync`. Once a path has been taken, every later event for that path is ignored. That includes the `Changed` event raised when a user or instrument overwrites the .lcd with new data. The output .txt then silently goes stale. The field's own documentation admits this: a path is not converted again "even if that conversion failed or the file changes later".

The second weakness is in the same few lines. The 2.5 s delay comes before the `_seen` check, so duplicates pay for the delay before being discarded. The comment says so: "duplicate entries for one file each still cost this delay". A single copy usually raises a `Created` and one or more `Changed` events. Each of those entries blocks the single consumer for 2.5 s, and any other file queued behind them waits too.

Both problems come from the same cause. The loop remembers that a path was handled, not which version of the file was handled. So I want `_seen` to map each path to a cheap stamp of the file as it was when conversion began. The stamp is the last write time in UTC ticks plus the length. A path is skipped only when its current stamp equals the recorded one. A rewritten file gets a new stamp and is converted again. An unchanged file matches and is dropped.

Because the comparison is cheap, it can run before the delay as well as after it. If the stamp at dequeue time already equals the recorded one, the entry is dropped immediately with no 2.5 s wait. That removes the duplicate cost without touching the settle behaviour for real changes.

I considered two alternatives.
- I could clear a path from `_seen` on every `Changed` event, in the watcher callback. That would reconvert on each event, so it brings the duplicate conversions back. It also makes watcher threads race with the consumer over the set.
- I could hash the file content. That means reading the whole file before knowing whether the read is needed, and possibly while it is still locked.

Size plus last write time is what the file system already keeps. It matches what the watcher's `NotifyFilters.LastWrite` reacts to, and it costs one metadata query.

Where the stamp is recorded matters. I record it after the delay and before `ProcessOneAsync`, then convert. Suppose the file is still being written while `WaitFileReadyAsync` polls for the lock. The later writes raise further `Changed` events that land in the queue. When those are dequeued, the file's stamp differs from the recorded one, so the file is converted once more. That second conversion is redundant when the first one already read the finished file, but it is harmless. More importantly, it never leaves a newer version unconverted.

Recording the stamp only after a successful conversion would risk the opposite mistake. The post-conversion stamp could describe a write the reader never saw, and that change would then be skipped forever.

If `ProcessOneAsync` returns false or throws, the entry for that path is removed. Both the logged `[ERR]` branch and the swallowed `OperationCanceledException` count as failures. A lock timeout or unreadable file is therefore not remembered as done, and the next event for that path tries again. Failures still do not loop on their own: a retry needs a new queue entry, from a watcher event or the startup scan after a restart.

A file that is missing when checked has no stamp. It is never treated as unchanged and is never recorded. It still goes through `ProcessOneAsync`, which logs `[SKIP] なし` as today. One behavioural difference follows. Previously a second event for a vanished path was swallowed by `TryAdd`; now each such event logs the skip. In practice a missing path only shows up through an event that raced with a delete or rename, so I accept this.

The stamp helper is defensive. `FileInfo.Length` throws when the file does not exist, so I check `Exists` first. I also treat `IOException` and `UnauthorizedAccessException` as "no stamp" rather than letting them escape the loop. The equality check reads from `_seen` with `TryGetValue` and compares tuples by value. The dictionary stays a `ConcurrentDictionary`. Only the consumer writes to it now, but `StopAsync` clears it from another context.

Here is a rewritten file under today's lines. `C:\in\A.lcd` is first converted; the recorded stamp would be, say, ticks T1 and 1000 bytes. Later an instrument rewrites it to 1200 bytes at T2. The `Changed` entry waits 2.5 s, `TryAdd` fails, and `C:\out\A.txt` keeps the old data. Under the new lines:
- The pre-delay check compares (T2, 1200) with (T1, 1000) and finds them different.
- After the delay the stamp is still (T2, 1200), so it is recorded.
- `ProcessOneAsync` rewrites `C:\out\A.txt` and logs `[OK]`.

Now a fresh copy that raises one `Created` and two `Changed` events. Today the three entries cost 7.5 s of delay for one conversion. Under the new lines:
- The first entry waits 2.5 s, records the stamp and converts.
- The other two are read by the same single loop only after that, so the stamp is already recorded.
- They match the file's unchanged stamp and are dropped at once.

The known limit is resolution. Two writes with identical length inside the file system's timestamp granularity would look unchanged. On NTFS that granularity is 100 ns, which is far below what the 2.5 s settle window can distinguish anyway.

Several comments become false and must change with the code:
- The header sentence saying `StopAsync` forgets which paths were handled.
- The `_seen` documentation, which describes exact-string, once-only entries.
- The watcher comment that credits "the consumer's _seen check" with collapsing duplicate events.
- The loop comment about duplicates costing the delay.
- The `StopAsync` comment about clearing "the set".

`StopAsync` still clears everything, so a restart rescans and reconverts every file as it does now. The manual route, `ConvertManyToSameFolderAsync`, never touches `_seen` and is unaffected. `StartAsync`, `StopAsync`, `IsRunning` and the manual conversion keep their signatures and results, so the existing callers and tests keep working.

A test should start the service on a temporary input folder and drop an .lcd file. It should wait for the .txt, then overwrite the .lcd with different content and assert that the .txt is rewritten, with a second `[OK]` line in the log. A second test should touch nothing after the first conversion, re-raise events by re-enqueueing via a rename round-trip, and check that no second `[OK]` appears while the stamp is unchanged.

@@ -2,8 +2,10 @@
  * Watches an input folder for .lcd files and converts each into a .txt chromatogram listing in an
  * output folder, and also converts a given list of files in parallel, each into its own folder.
  * StartAsync queues the files already present, then watcher events keep pushing paths into an
- * unbounded channel that one background loop drains. StopAsync tears down the watcher, cancels
- * that loop and forgets which paths were handled. Both routes end in ProcessOneAsync, which waits
+ * unbounded channel that one background loop drains. That loop converts a watched file again
+ * whenever its size or last write time differs from the one recorded at its last conversion.
+ * StopAsync tears down the watcher, cancels that loop and forgets which file versions were
+ * handled. Both routes end in ProcessOneAsync, which waits
  * for the file to be unlocked, reads it with a fresh LcdDataReader, optionally sorts compounds and
  * writes the text through a temporary file.
  */
@@ -37,11 +39,13 @@
         private string _output = "";
 
         /// <summary>
-        /// Paths the consumer loop has already taken, compared as exact strings. A path is added
-        /// before it is processed, so it is not converted again until StopAsync clears the set,
-        /// even if that conversion failed or the file changes later.
+        /// Stamp (last write time in UTC ticks and length) of each path the consumer loop has
+        /// taken, keyed by the exact path string. The stamp is recorded before the conversion
+        /// starts, so a later write gives a different stamp and the file is converted again; a
+        /// failed or cancelled conversion removes its entry so the next event retries the path.
+        /// StopAsync clears all entries.
         /// </summary>
-        private readonly ConcurrentDictionary<string, byte> _seen = new();
+        private readonly ConcurrentDictionary<string, (long Ticks, long Length)> _seen = new();
         /// <summary>
         /// Many writers (watcher callbacks and the startup scan) and the one consumer loop share
         /// this channel. It is never completed, so the loop ends only through its cancellation
@@ -81,7 +85,7 @@
                 Enqueue(p);
 
             // Only direct children matching *.lcd are watched. A single copy or save can raise
-            // several events for one path, which the consumer's _seen check collapses. Output .txt
+            // several events for one path, which the consumer's stamp check collapses. Output .txt
             // and .txt.part files never match, so writing into the input folder does not feed the
             // queue.
             _fsw = new FileSystemWatcher(_input, "*.lcd")
@@ -118,8 +122,8 @@
             _consumerTask = null;
             _cts = null;
 
-            // Clearing the set lets every file be converted again once the next StartAsync rescans
-            // the folder.
+            // Clearing the recorded stamps lets every file be converted again once the next
+            // StartAsync rescans the folder.
             _seen.Clear();
         }
 
@@ -142,24 +146,39 @@
             {
                 while (_queue.Reader.TryRead(out var path))
                 {
-                    // Each dequeued entry first waits 2.5 s, so a newly appeared file is not
-                    // opened at once, and only then is checked against _seen; duplicate entries
-                    // for one file each still cost this delay.
+                    // An entry whose file still has the stamp recorded at its last conversion is
+                    // dropped at once, so repeated events for an unchanged file cost no delay.
+                    if (IsUnchangedSinceConversion(path, GetStamp(path))) continue;
+
+                    // Otherwise the entry waits 2.5 s, so a newly appeared or rewritten file is
+                    // not opened at once, and is then checked again with a fresh stamp.
                     await Task.Delay(2500, ct);
-                    if (!_seen.TryAdd(path, 1)) continue;
-
+                    var stamp = GetStamp(path);
+                    if (IsUnchangedSinceConversion(path, stamp)) continue;
+
+                    // The stamp is recorded before converting, so writes that happen during the
+                    // conversion give a different stamp and their queued events convert the file
+                    // again. A missing file has no stamp and is left to ProcessOneAsync, which
+                    // logs it.
+                    if (stamp != null) _seen[path] = stamp.Value;
+
+                    var ok = false;
                     try
                     {
                         // A false result (missing file, lock timeout, read failure) is logged
                         // inside ProcessOneAsync. Exceptions, for example from the text write, are
                         // logged here, and the loop carries on with the next path.
-                        await ProcessOneAsync(path, _output, _sortByNm, ct);
+                        ok = await ProcessOneAsync(path, _output, _sortByNm, ct);
                     }
                     catch (OperationCanceledException) { }
                     catch (Exception ex)
                     {
                         _log($"[ERR] {ex.Message}");
                     }
+
+                    // A failed or cancelled conversion forgets its stamp, so the next event for
+                    // the same path tries it again.
+                    if (!ok) _seen.TryRemove(path, out _);
                 }
             }
 
@@ -354,5 +373,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Last write time (UTC ticks) and length of a file, or null when it is missing or cannot
+        /// be inspected. Two equal stamps are taken to mean the content has not been rewritten.
+        /// </summary>
+        private static (long Ticks, long Length)? GetStamp(string path)
+        {
+            try
+            {
+                var fi = new FileInfo(path);
+                if (!fi.Exists) return null;
+                return (fi.LastWriteTimeUtc.Ticks, fi.Length);
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        private bool IsUnchangedSinceConversion(string path, (long Ticks, long Length)? stamp)
+        {
+            // No stamp means the file cannot be compared, so it is never treated as unchanged.
+            if (stamp == null) return false;
+            return _seen.TryGetValue(path, out var prev) && prev == stamp.Value;
+        }
     }
 }
